The business layer for hospital users only forwards calls, but each user's AreaSel holds the areas that user covers as a comma-separated list of ids such as "1,3". Nothing here reads that list. Every caller that needs to know whether a user covers an area, or who covers one, has to split the string itself. A plain substring test gets it wrong, because "1,13" appears to contain area 3. The layer should answer these questions directly: which areas a user covers, whether a user covers a given area, and which users cover it.

Today HospitalUserManager is a set of static pass-throughs. Each method calls the HospitalUserService method of the same name inside a try block whose catch rethrows with a bare throw. The class summary says that arguments and results go through unchanged. For AreaSel that means the manager hands back a HospitalUser whose area list is still a raw string, and it offers nothing for interpreting it. The callers I know of build users with values like AreaSel = "1,3" and "1," plus a suffix, so the field is clearly meant to be a list of area ids joined by commas.

The need comes from that gap. A caller that wants to show only the users responsible for area 3, or check whether the logged-in user may see area 3, must parse the string itself. The quick way, AreaSel.Contains("3"), is wrong. For "1,13" it reports area 3 as covered. For "11" it reports area 1 as covered. Putting one correct parser in the business layer, next to the loads that return the users, is the natural fix. The DAL stays a data layer, and callers stop improvising.

I want four public pieces. ParseAreaSel takes an AreaSel string and returns a List<int> of area ids. CanAccessArea takes a HospitalUser and an area id and returns a bool. GetAreaIdsByUserId loads a user by id and returns that user's parsed areas. GetHospitalUsersByArea returns every user whose list contains the given area. Each sits near the existing method it builds on. The by-area query goes just before the by-id loader. The by-user-id helper goes before AdminLogin. CanAccessArea goes before the stored-procedure method, and the parser goes at the end of the class.

I am choosing not to push this into the data layer as a new stored procedure or a LIKE query. ProcSelHospitalUsers shows that procedures are reachable, but a string match in SQL has the same substring problem unless it is written carefully. It would also mean adding a procedure this class cannot define. Reusing HospitalUserService.GetAllHospitalUsers and HospitalUserService.GetHospitalUserById, which this file already calls in exactly this form, keeps the change inside the one file. The cost is that GetHospitalUsersByArea loads every user and filters in memory. For a hospital's user table that is fine.

The parsing rules decide the edge cases. A null or empty string gives an empty list, since a user with no selection covers no area. The string is split on ',' and, because the program is written for Chinese users, also on the full-width '，' that a Chinese input method easily produces. Empty entries are dropped with StringSplitOptions.RemoveEmptyEntries, so a trailing comma such as "1,3," causes no trouble. Each entry is trimmed and read with int.TryParse. An entry that is not a number is skipped rather than throwing, because one bad entry should not make a whole user unreadable. Duplicates are kept once, in the order they first appear. The parser does not judge whether an id is a real area, and it keeps any integer TryParse accepts, negatives included. That check belongs to whoever owns the area table.

Take "1, 3,,x,3" as an example. The parser returns [1, 3]: the space before 3 is trimmed, the empty entry is removed by the split, "x" fails TryParse, and the second 3 is a duplicate. For "1,13", CanAccessArea with area 3 returns false and with area 13 returns true. The substring approach a caller might write today says true for both. For "1,3", area 3 gives true and area 2 gives false.

StringSplitOptions lives in the System namespace, and the file only imports System.Collections.Generic, Models, DAL and System.Data. So the change adds using System; at the top. Nothing else in the file conflicts with names in System.

GetAreaIdsByUserId has to deal with an id that matches no user. The existing GetHospitalUserById gives an unknown id no special handling and passes back whatever the data layer returns, which is probably null. Rather than fail on a null user's AreaSel, the helper returns an empty list. An empty list fits how a missing user should be treated: covering no areas. CanAccessArea also returns false for a null user, for the same reason and so that a list containing a null cannot break the filter.

GetHospitalUsersByArea likewise treats a null from GetAllHospitalUsers as no users and returns an empty list. It builds a fresh List<HospitalUser> and never changes the one the data layer hands back. The return type is IList<HospitalUser>, matching GetAllHospitalUsers, so callers can treat both results alike. Users come out in the order the full load returns them.

For error handling, the two new methods that reach the data layer follow the file's pattern: a try block around the work and a catch with the same 异常处理 comment and a bare throw. A database failure then reaches the caller with its original stack trace, as it does for every other method here. The two pure methods, ParseAreaSel and CanAccessArea, touch nothing that can fail apart from their own arguments. Wrapping them would add nothing, so I leave them without a try block. The summary's sentence about each catch rethrowing stays true of every catch that exists.

The class summary needs mending. It claims that arguments and results go through unchanged, which stops being true once some methods interpret AreaSel. I will reword it. The forwarding calls still pass values through untouched. The area helpers read AreaSel as a comma-separated list of ids, and no state is held. The comment in AddHospitalUser about the class keeping no fields stays correct, because every new method is static and keeps nothing between calls.

Nothing existing changes. AddHospitalUser, AdminLogin, the CRUD methods and the two DataSet methods keep their signatures, bodies and exceptions. The example program and the record and query tests that call them compile and behave as before. The new names do not clash with any existing member. Callers that still want the raw string can keep reading AreaSel directly.

A test should pin down the parser on its own: null and "" give empty lists, "1,3" gives [1, 3], "1, 3,,x,3" gives [1, 3], and "1，3" with a full-width comma gives [1, 3]. CanAccessArea should be false for area 3 on "1,13" and true for 13, and false for a null user. The data-backed helpers can follow the query test's pattern. Add a user with AreaSel "1,3" and check that GetAreaIdsByUserId returns [1, 3] for its id. Check that GetHospitalUsersByArea(3) contains it and GetHospitalUsersByArea(2) does not. Check that an id that was deleted gives an empty list. Then delete the user again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models;
 using DAL;
@@ -8,8 +9,10 @@
     /// <summary>
     /// Forwards HospitalUser operations to the static HospitalUserService methods in DAL: the usual
     /// add, insert, delete, modify and load calls, plus AdminLogin, which passes a name and
-    /// password down and returns the list the data layer builds. Arguments and results go through
-    /// unchanged, and no state is held, so any call can be made at any time. Each catch rethrows
+    /// password down and returns the list the data layer builds. The forwarding calls pass
+    /// arguments and results through unchanged. The area helpers read a user's AreaSel as a
+    /// comma-separated list of area ids and answer which areas a user covers and which users cover
+    /// an area. No state is held, so any call can be made at any time. Each catch rethrows
     /// with a bare throw, keeping the original exception and stack trace for the caller.
     /// </summary>
     public static class HospitalUserManager
@@ -129,6 +132,38 @@
         }
 
         /// <summary>
+        /// 根据区域ID加载负责该区域的对象列表
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <returns></returns>
+        public static IList<HospitalUser> GetHospitalUsersByArea(int areaId)
+        {
+            try
+            {
+                // A fresh list is built in load order; the data layer's list is left untouched.
+                List<HospitalUser> result = new List<HospitalUser>();
+                IList<HospitalUser> hospitalUsers = HospitalUserService.GetAllHospitalUsers();
+                if (hospitalUsers == null)
+                {
+                    return result;
+                }
+                foreach (HospitalUser hospitalUser in hospitalUsers)
+                {
+                    if (CanAccessArea(hospitalUser, areaId))
+                    {
+                        result.Add(hospitalUser);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据对象ID加载指定对象
         /// </summary>
         /// <param name="id"></param>
@@ -140,6 +175,30 @@
                 // An unknown id gets no special handling; the caller receives what the data layer
                 // returns.
                 return HospitalUserService.GetHospitalUserById(id);
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据对象ID获取其负责的区域ID列表
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static List<int> GetAreaIdsByUserId(int id)
+        {
+            try
+            {
+                // An id with no user is treated as covering no areas.
+                HospitalUser hospitalUser = HospitalUserService.GetHospitalUserById(id);
+                if (hospitalUser == null)
+                {
+                    return new List<int>();
+                }
+                return ParseAreaSel(hospitalUser.AreaSel);
             }
             catch
             {
@@ -189,6 +248,22 @@
         }
 
         /// <summary>
+        /// 判断对象是否负责指定区域
+        /// </summary>
+        /// <param name="hospitalUser"></param>
+        /// <param name="areaId"></param>
+        /// <returns></returns>
+        public static bool CanAccessArea(HospitalUser hospitalUser, int areaId)
+        {
+            // Whole ids are compared, so "1,13" covers 13 but not 3.
+            if (hospitalUser == null)
+            {
+                return false;
+            }
+            return ParseAreaSel(hospitalUser.AreaSel).Contains(areaId);
+        }
+
+        /// <summary>
         /// 根据存储过程获取信息
         /// </summary>
         /// <param name="procName"></param>
@@ -206,5 +281,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 解析区域选择字符串
+        /// </summary>
+        /// <param name="areaSel"></param>
+        /// <returns></returns>
+        public static List<int> ParseAreaSel(string areaSel)
+        {
+            List<int> areaIds = new List<int>();
+            if (string.IsNullOrEmpty(areaSel))
+            {
+                return areaIds;
+            }
+            // Entries are split on ASCII or full-width commas and trimmed; empty or non-numeric
+            // entries are skipped and each id is kept once, in the order it first appears.
+            foreach (string part in areaSel.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int areaId;
+                if (int.TryParse(part.Trim(), out areaId) && !areaIds.Contains(areaId))
+                {
+                    areaIds.Add(areaId);
+                }
+            }
+            return areaIds;
+        }
     }
 }
